StringArgCommand and RoutedEventCommand can be assigned after a view model is built, but a view already bound to them never hears about it. The control keeps invoking the command it picked up first, while the property returns the new one. EventCommand does not have this problem. Assigning any of the three commands should make existing bindings follow the new value, including when it is null. Building the view model should stay as quiet for these two as it is now, and EventCommand should keep notifying exactly as today. The class description should say what replacing a command means for the handler events.

The three command properties look alike from outside: each has a public getter and a public setter. They behave differently once a view is attached. The setters of StringArgCommand and RoutedEventCommand only store the value in their backing fields, whereas the EventCommand setter stores it and then calls RaisePropertyChanged("EventCommand"). The comment there even says that only EventCommand notifies, and gives the reason a notification matters: a binding can pick up a command assigned after construction. That reason applies just as well to the other two, because nothing stops a subclass or other code from assigning them late.

The failure is silent. Take a button bound to StringArgCommand, where the constructor has supplied command A. The binding reads A when it attaches. Later something assigns command B. Under the present setter, _StringArgCommand becomes B and the getter returns B, but no PropertyChanged event goes out, so the button still holds A and a click with the parameter "x" runs A with "x". With the notification in place, the same assignment raises PropertyChanged for "StringArgCommand", the binding reads the property again and gets B, and the click runs B with "x". RoutedEventCommand has the same sequence with event args instead of a string.

Null is worth following through as well. If someone assigns null to RoutedEventCommand to detach it, the field is null today but a bound control goes on executing the old command. After the change the binding is told about the property and reads null, so the control has no command to run. That is what the assignment says it wants, so I don't treat null as a special case or reject it.

The smallest repair would be to copy the RaisePropertyChanged line into the two quiet setters. It would work, but the present defect is exactly what happens when each setter carries its own copy of the rule and two of them miss it. I prefer one private generic method, ReplaceCommand, that takes the backing field by reference, the new value and the property name, and have all three setters go through it. The command types differ only in their type argument, so RelayCommand<T> covers string, RoutedEventArgs and EventArgs, and the compiler infers T from the arguments. The order inside matters: the field is written before the notification is raised, because a binding reads the getter in response and must find the new command there.

I considered skipping the notification when the assigned instance is the one already stored. EventCommand notifies on every assignment today, even for the same instance, and something could depend on that, so a guard in the shared method would alter it for no gain here. A repeated notification costs a bound control one extra read of the same command. All three therefore notify unconditionally, and EventCommand keeps its exact behaviour.

The constructor needs attention once the setters speak up. It currently assigns through the StringArgCommand and RoutedEventCommand properties, which is harmless while those setters are silent. Left alone, it would start raising two notifications while the object is still being built. RaisePropertyChanged comes from the base class and is probably overridable, so a subclass override could then run before that subclass's own constructor body has set anything up. Writing the two initial commands straight to the backing fields avoids that. No view can be bound at that moment, so nothing is lost by staying quiet.

There is one consequence callers should know about. The commands built in the constructor forward to StringArgCommandExecute and RoutedEventCommandExecute, and those are private. A replacement command runs whatever action it was given, so the matching handler event is not raised through it unless it wraps the original command. That was already true for anyone executing the property's value directly, but bound controls were shielded from it because they stayed on the first command. Now that they follow the replacement, the class description should state both facts: that assignment notifies, and that a replacement does not feed the handler event by itself.

The comment in the EventCommand setter becomes false once all three properties notify, so it goes, and its explanation moves to the shared method. Property names, types and accessors stay as they are, so existing bindings and subclasses that assign these properties still compile. The names passed to the notification are string literals, as the existing call already does, and each has to match its property exactly or the binding will ignore it.

A test should subscribe to PropertyChanged on a constructed instance, assign a new command to each property in turn, and check that exactly one notification arrives with that property's name and that the getter already returns the new command inside the handler. It should repeat this with null, and with the same instance assigned twice to pin the unconditional behaviour. A subclass that records RaisePropertyChanged calls, if the base allows an override, would confirm that construction raises nothing for StringArgCommand and RoutedEventCommand while both are non-null afterwards.

@@ -4,6 +4,11 @@
  * RoutedEventCommandHandler with its event args. The constructor creates both commands, while
  * EventCommand stays null until a subclass assigns it, as FormulaListViewModel does. A command
  * executed with no subscribers does nothing.
+ *
+ * Assigning any of the three commands raises a change notification for its property, so a bound
+ * control follows a command that is replaced after construction. A replacement runs only its own
+ * action: StringArgCommandHandler or RoutedEventCommandHandler is not raised through it unless
+ * it wraps the original command.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -33,7 +38,7 @@
             }
             set
             {
-                _StringArgCommand = value;
+                ReplaceCommand(ref _StringArgCommand, value, "StringArgCommand");
             }
         }
 
@@ -46,7 +51,7 @@
 
             set
             {
-                _RoutedEventCommand = value;
+                ReplaceCommand(ref _RoutedEventCommand, value, "RoutedEventCommand");
             }
         }
 
@@ -55,10 +60,7 @@
             get { return _EventCommand; }
             set
             {
-                _EventCommand = value;
-                // Only EventCommand raises a change notification, so a binding picks up a command
-                // assigned after construction.
-                RaisePropertyChanged("EventCommand");
+                ReplaceCommand(ref _EventCommand, value, "EventCommand");
             }
         }
 
@@ -67,8 +69,25 @@
         public ViewModelBaseWithCommand()
             : base()
         {
-            this.StringArgCommand = new RelayCommand<string>(StringArgCommandExecute);
-            this.RoutedEventCommand = new RelayCommand<RoutedEventArgs>(RoutedEventCommandExecute);
+            // The initial commands go straight to the fields: nothing can be bound yet, and a
+            // notification raised here could reach a subclass before its constructor has run.
+            _StringArgCommand = new RelayCommand<string>(StringArgCommandExecute);
+            _RoutedEventCommand = new RelayCommand<RoutedEventArgs>(RoutedEventCommandExecute);
+        }
+
+        /// <summary>
+        /// Stores a command and notifies bindings, so that a control already bound to the
+        /// property picks up a command assigned after construction.
+        /// </summary>
+        /// <param name="field">Backing field of the command property.</param>
+        /// <param name="value">The new command, or null to detach the current one.</param>
+        /// <param name="propertyName">Name of the command property, as used by bindings.</param>
+        private void ReplaceCommand<T>(ref RelayCommand<T> field, RelayCommand<T> value, string propertyName)
+        {
+            // The field is written first, because bindings read the property again
+            // while the notification is being raised.
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         private void StringArgCommandExecute(string args)
